CSV import treats header names differently depending on which field is being looked up. Some lookups ignore spacing and full-width or half-width differences, but others do not. As a result, an otherwise readable file can be refused, or lose its address parts, company, department, position or print history. A column whose header merely contains 会社名 can also win over the real 会社名 column.

Every lookup and the encoding check should ignore spacing and width. A header that equals the wanted name should beat one that only contains it. No address column should be joined twice. Files accepted today must stay accepted.

The import side has four places that decide whether a CSV header means a given field, and each has its own idea of equality. The encoding check uses Intersect, which is plain ordinal equality. The postcard-kit address lookup strips whitespace and then compares with ==. The list overload of GetValue strips whitespace and ignores width. The fixed-name overload of GetValue tries a substring test first, then a width-insensitive comparison with no whitespace stripping. The comment at the top of the class promises loose matching, and only one of the four fully delivers it.

The encoding check has the worst consequence, because it decides about the whole file. If every header differs from the defined names by a space or a full-width digit, the intersection is empty, even though the list overload of GetValue would recognise those same headers. The file is then retried as Shift-JIS, and if that finds nothing either, WriteDatabaseFromCsv reports failure. The dialog that calls it acts on a false result, so the user would probably be told that a perfectly readable file is unusable.

The address lookup fails more quietly. Suppose the definition holds 住所１ with a full-width digit and the CSV column is 住所1. After stripping, == compares the two forms and says no, csvKey is null, and that part simply does not reach the result. With the width-insensitive comparison the same pair is equal and the value is joined. Nothing signals the loss today: the import goes on with a shorter or empty combined address.

The fixed-name overload has two separate faults. The first is spacing: for a column headed 会社 名, the Contains test is false and the fallback comparison sees an extra space, so the result is null. The second is precedence. Take a row with 会社名カナ holding エーシャ, followed by 会社名 holding A社. Any key containing 会社名 qualifies and the first one wins, so the present code returns エーシャ as the company name. The right answer is A社, because a header that is exactly the wanted name is better evidence than one that embeds it.

I want one definition of equality, so I put the comparison the list overload already makes into a small helper, IsSameHeaderName, and let all four places use it. The list overload keeps its results this way: it still strips both sides, still uses the current culture with IgnoreWidth, still takes the first matching entry in dictionary order, and still returns string.Empty when nothing matches. Choosing that comparison over a new normalisation step matters, because a compatibility normalisation would fold more than width and could alter matches that work now.

The substring rule cannot just go. The class exports company, department and position under suffixed headers, and import relies on the plain name being contained in them; the existing round-trip test, which exports and then expects the import to return true, sits on top of that format. So the fixed-name overload makes two passes. It first looks for an equal header, and only if there is none takes the first header that contains the name. The containing test ignores spacing and width as well, through CompareInfo.IndexOf with the same options.

When neither pass finds anything, the overload must keep returning null. Today that null comes from the default pair's Value going through Cut. An explicit return null says the same thing directly. The print-history caller already tests with String.IsNullOrEmpty, so it behaves as before for a file without that column.

Loosening the encoding check needs more care than the lookups, since its job is to notice wrong decoding. A Shift-JIS file read as UTF-8 keeps its ASCII headers intact. If the definition held a full-width ＴＥＬ and the file an ASCII TEL, a width-insensitive check would accept the UTF-8 reading while every Japanese header was garbage. The ordinal check does not fall for that pair. A culture-sensitive comparison may also give some characters no weight at all, and I do not want that deciding about damaged text.

So I keep the ordinal intersection as the first question, and any file it accepts today is accepted on the same grounds. Only when it finds nothing do I consider loose equality, and only if no header contains U+FFFD, the replacement character the UTF-8 decoder produces for invalid bytes. Japanese headers in Shift-JIS read as UTF-8 almost always contain it, so such a file still moves on to the Shift-JIS attempt. A clean UTF-8 file with oddly spaced headers has no such character and passes.

Width-insensitive matching also opens a trap in the address lookup. A definition list may well spell out variants, say 住所１ and 住所1, precisely because the present comparison tells them apart. With loose equality both variants match a single CSV column, and 1-2 would become 1-21-2. I therefore remember which CSV keys have been joined and skip them for later names. Whitespace variants of one name in the definition, which already match the same column twice under the present code, are covered by the same rule.

Joining order stays with the definition list, not the CSV, and whitespace inside the values is still removed. The cut to maxLength still comes after joining. If a CSV really has both a full-width and a half-width form of one header, and both forms are defined, the two columns are each used once, though the first name then takes whichever column comes first in the file. I accept that for such an unusual layout.

One side effect deserves mention. A print-history column headed 印刷 履歴 is ignored today and will now be read, so a non-numeric value in it reaches Int32.Parse and throws FormatException, exactly as it already does under the unspaced header. That is the consistent outcome of recognising the column, and how strictly the value itself is parsed is a separate question that I leave alone.

Several comments describe the uneven rules and would become wrong or misleading: the summary at the top of the class, the note on the print-history lookup, the one before the entity is built, and those inside the lookups. They need to state the new order of preference, equal first and containing second, because that order is what a later reader could most easily undo by accident.

Tests should pin down a UTF-8 file whose headers all differ from the definitions only by spacing or width, which must import, and a Shift-JIS file that also has an ASCII header, which must still come out as readable Japanese. For the company field, 会社名カナ placed before 会社名 must yield the latter's value, and 会社 名 alone must be found. For addresses, a width variant must be picked up and appear only once. The existing export and re-import case guards the suffixed headers.

@@ -2,11 +2,12 @@
  * Moves address-book records between the local database and CSV files. Export pulls each stored
  * address lazily through ReadDatabase as a header-to-value dictionary, and WriteCsvFromDatabase
  * writes those values in the column order of SENDEE_CSV_HEADERS. Import parses the CSV lazily with
- * ParseSendeeCsv. It tries UTF-8 first and re-parses as Shift-JIS when no first-row header equals
+ * ParseSendeeCsv. It tries UTF-8 first and re-parses as Shift-JIS when no first-row header matches
  * a name in the JSON header definition file. CreateDatabaseAddress then maps each row to an entity
  * through the GetValue and GetHagakiKitAddress lookups, truncating fields with Cut. Header names
- * are matched loosely, with whitespace removed and, in GetValue, full-width and half-width
- * characters treated as equal, so differently formatted headers still map onto the same fields.
+ * are matched loosely everywhere through IsSameHeaderName, with whitespace removed and full-width
+ * and half-width characters treated as equal, so differently formatted headers still map onto the
+ * same fields.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -379,18 +380,56 @@
         /// <returns>true・・・有効な形式である。　false・・・無効な形式である。 </returns>
         private static bool IsValidEncoding(IEnumerable<string> importFileCsvheaderNames)
         {
-            // Flattens every header-name array from the definition file into one sequence,
-            // whichever field each array belongs to.
+            // Flattens every header-name array from the definition file into one list, whichever
+            // field each array belongs to.
             var ecnOtherCompanyCsvHeaderNames = LoadOtherCompanyCsvHeaderNames(AddressHeaderFilePath)
-                .SelectMany(pair => pair.Value, (pair, headerName) => headerName);
-            // Intersect uses plain ordinal string equality, so unlike GetValue it ignores neither
-            // whitespace nor width; a first-row key must equal a defined name exactly. Text
-            // decoded with the wrong encoding turns Japanese headers into other characters that
-            // match none of the defined names.
-            var intersectHeaderNames = importFileCsvheaderNames.Intersect(ecnOtherCompanyCsvHeaderNames);
-
-            // 積集合が1つでもあれば、有効な形式とする。
-            return intersectHeaderNames.Any();
+                .SelectMany(pair => pair.Value, (pair, headerName) => headerName)
+                .ToList();
+            var csvHeaderNames = importFileCsvheaderNames.ToList();
+
+            // 完全に一致する項目名が1つでもあれば、有効な形式とする。
+            if (csvHeaderNames.Intersect(ecnOtherCompanyCsvHeaderNames).Any())
+            {
+                return true;
+            }
+
+            // U+FFFD marks bytes that could not be decoded. Such a file may still hold intact ASCII
+            // headers, and a loose match on one of those must not vouch for the wrong encoding.
+            if (csvHeaderNames.Any(csvHeaderName => csvHeaderName.IndexOf('\uFFFD') >= 0))
+            {
+                return false;
+            }
+
+            // 空白や全角・半角の違いを無視して一致する項目名が1つでもあれば、有効な形式とする。
+            return csvHeaderNames.Any(csvHeaderName =>
+                ecnOtherCompanyCsvHeaderNames.Any(headerName => IsSameHeaderName(csvHeaderName, headerName)));
+        }
+        /// <summary>
+        /// 空白と全角・半角の違いを無視して、csvヘッダが項目名と一致するかを返します。
+        /// </summary>
+        /// <param name="csvHeaderName">csvヘッダ</param>
+        /// <param name="headerName">項目名</param>
+        /// <returns>true・・・一致する。　false・・・一致しない。</returns>
+        private static bool IsSameHeaderName(string csvHeaderName, string headerName)
+        {
+            return string.Compare(
+                spaceRegex.Replace(csvHeaderName, string.Empty),
+                spaceRegex.Replace(headerName, string.Empty),
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CompareOptions.IgnoreWidth) == 0;
+        }
+        /// <summary>
+        /// 空白と全角・半角の違いを無視して、csvヘッダが項目名を含むかを返します。
+        /// </summary>
+        /// <param name="csvHeaderName">csvヘッダ</param>
+        /// <param name="headerName">項目名</param>
+        /// <returns>true・・・含む。　false・・・含まない。</returns>
+        private static bool ContainsHeaderName(string csvHeaderName, string headerName)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                spaceRegex.Replace(csvHeaderName, string.Empty),
+                spaceRegex.Replace(headerName, string.Empty),
+                System.Globalization.CompareOptions.IgnoreWidth) >= 0;
         }
         /// <summary>
         /// Builds one entity from a parsed CSV row. Every JSON key indexed below must exist in the
@@ -524,8 +563,8 @@
 
             // 印刷履歴
             var printLog = PrintLog.None;
-            // This uses the string overload, which matches any CSV key containing 印刷履歴 and yields
-            // null when none does.
+            // This uses the string overload, which prefers a CSV key equal to 印刷履歴, then takes
+            // any key containing it, and yields null when there is neither.
             if (!String.IsNullOrEmpty(GetValue(dictionary, PRINT_LOG_CSV_HEADER)))
             {
                 // A non-numeric value makes Int32.Parse throw FormatException, which aborts the
@@ -545,8 +584,8 @@
             var address3 = GetValue(dictionary, ecnOtherCompanyCsvHeaderNames["address3"], 30);
 
             // Address2 joins address2 and address3 after each was cut to 30 characters. Company,
-            // department and position use fixed plain headers through the substring-matching
-            // overload instead of the JSON definitions.
+            // department and position use fixed plain headers instead of the JSON definitions,
+            // through the overload that falls back to substring matching when no header is equal.
             return new DatabaseAddress3
             {
                 Sendee = new DatabaseSendee
@@ -618,20 +657,20 @@
         }
         private static string GetHagakiKitAddress(Dictionary<string, string> dictionary, IEnumerable<string> headerNames, int maxLength = int.MaxValue)
         {
-            // Unlike GetValue, this comparison does not ignore character width, so a CSV key must
-            // equal the header name exactly once whitespace is removed.
-            var stripedHeaderNames = headerNames.Select(headerName => spaceRegex.Replace(headerName, string.Empty));
-
             // 「自宅 住所」や「自宅 字」等、複数のフィールドに分けて情報を格納しているときは、複数情報を結合する
             var result = "";
+            // The definition file may list several spellings of one header. They all match the same
+            // CSV column, so columns already joined are remembered and never joined again.
+            var joinedKeys = new HashSet<string>();
             // Parts are joined in the order the header names are listed in the definition file,
             // not in the CSV's column order. For example, parts "X市 Y町" and "1-2" give X市Y町1-2.
-            foreach (var headerName in stripedHeaderNames)
-            {
-                // Header names and CSV keys are both compared with whitespace removed.
-                var csvKey = dictionary.Keys.FirstOrDefault(key => spaceRegex.Replace(key, string.Empty) == headerName);
+            foreach (var headerName in headerNames)
+            {
+                // Whitespace and character width are ignored, as in GetValue.
+                var csvKey = dictionary.Keys.FirstOrDefault(key => !joinedKeys.Contains(key) && IsSameHeaderName(key, headerName));
                 if (csvKey != null)
                 {
+                    joinedKeys.Add(csvKey);
                     // Whitespace inside the values is removed as well, so the joined parts have no
                     // separators.
                     result += spaceRegex.Replace(dictionary[csvKey], string.Empty);
@@ -642,14 +681,12 @@
         }
         private static string GetValue(Dictionary<string, string> dictionary, IEnumerable<string> headerNames, int maxLength = int.MaxValue)
         {
-            var stripedHeaderNames = headerNames.Select(headerName => spaceRegex.Replace(headerName, string.Empty));
-            // The first entry in dictionary order wins when its whitespace-stripped key equals any
-            // stripped header name, treating full-width and half-width forms as equal. For
-            // example, header 自宅 7桁〒 matches a CSV key 自宅７桁〒 written with a full-width 7.
+            // The first entry in dictionary order wins when its key matches any header name,
+            // ignoring whitespace and character width. For example, header 自宅 7桁〒 matches a CSV
+            // key 自宅７桁〒 written with a full-width 7.
             foreach (var pair in dictionary)
             {
-                var isChecked = stripedHeaderNames.Any(headerName => string.Compare(headerName, spaceRegex.Replace(pair.Key, string.Empty), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreWidth) == 0);
-                if (isChecked)
+                if (headerNames.Any(headerName => IsSameHeaderName(pair.Key, headerName)))
                 {
                     return Cut(pair.Value, maxLength);
                 }
@@ -680,18 +717,26 @@
         /// </summary>
         private static string GetValue(Dictionary<string, string> dictionary, string key, int maxLength = int.MaxValue)
         {
-            // Substring matching comes first. Any CSV key containing key matches, such as a
-            // suffixed 会社名 header for 会社名, and the first such entry in enumeration order is
-            // returned.
-            if (dictionary.Any(pair => pair.Key.Contains(key)))
-            {
-                var pair = dictionary.First(pair => pair.Key.Contains(key));
-                return Cut(pair.Value, maxLength);
-            }
-            // Reached only when no key contains key. This exact comparison treats full-width and
-            // half-width forms as equal; when nothing matches, the default pair's null Value makes
-            // the result null.
-            return Cut(dictionary.FirstOrDefault(pair => string.Compare(pair.Key, key, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreWidth) == 0).Value, maxLength);
+            // A header equal to key comes first, so that 会社名 is chosen even when a column such as
+            // 会社名カナ stands before it. Whitespace and character width are ignored.
+            foreach (var pair in dictionary)
+            {
+                if (IsSameHeaderName(pair.Key, key))
+                {
+                    return Cut(pair.Value, maxLength);
+                }
+            }
+            // Without an equal header, the first one in enumeration order that contains key is
+            // used. The suffixed headers written on export are found this way.
+            foreach (var pair in dictionary)
+            {
+                if (ContainsHeaderName(pair.Key, key))
+                {
+                    return Cut(pair.Value, maxLength);
+                }
+            }
+            // When no header matches, the result is null, unlike in the list overload.
+            return null;
         }
         /// <summary>
         /// 指定したファイルを解析し、一行ずつ列挙するイテレータを返します。
